The installer helpers offer raw registry calls and SQL Server version checks, but nothing that answers the question setup actually asks: which SQL Server instances are on this machine, and in which version? Callers have to walk the registry themselves, once per 32/64-bit view, and take care of every key handle.

Provide one call that returns the local instances, each with its name, version and the server name to connect to. Cover both views on 64-bit Windows, 64-bit first, list each instance once, leave out those without a readable version, and return an empty list when there are none. Everything existing keeps working as it does.

The class describes itself as information about the system and the SQL server for the installation, yet what it hands out on the registry side is a set of primitives. RegOpenKeyEx returns 0 or a Win32 error code and gives out a handle, the header comment says the caller must close it with RegCloseKey, and RegQueryValue reads from a key that is already open. On the SQL side there are checks on a version string and on an open connection. Between the two sits a gap: nobody here turns the registry into a list of instances.

That gap is filled by the callers. I know that both the server administration module and the SQL server form open the Microsoft SQL Server key, read InstalledInstances, open a second key per instance, read CurrentVersion and close the handle. They also both ask IsOS64Bit, and the form runs its detection once with the 64-bit flag and once with the 32-bit flag. So the same walk exists twice, and the knowledge of registry layout, views and handle lifetime lives in forms instead of in the class meant for it.

I want the walk to live here as LocalInstances, returning a list of small SqlInstance objects. The alternative is to expose only a convenience read that opens, queries and closes, and let callers keep the loop. That solves the handle part but leaves the layout and the view order duplicated, which is the larger share of the knowledge. I still need such a read internally, so I write it as the private ReadLocalMachineValue and keep the public surface to the one question that setup asks.

Another option is the managed registry API of the framework, which can also select a view. I stay with the advapi32 declarations because the file is built on them deliberately, as its header explains, and a second registry access path in the same class would be harder to follow than one. The new code goes through RegOpenKeyEx, RegQueryValue and RegCloseKey exactly as an outside caller does, so any behaviour of those members is inherited rather than reproduced.

ReadLocalMachineValue returns null when the key cannot be opened, and otherwise reads inside a try with RegCloseKey in the finally. The finally matters because a marshalling or conversion problem during the read would otherwise leak the handle. Collapsing "no key" and "no value" into null is right for this purpose: on a machine without SQL Server the key is simply absent, and that is an ordinary answer, not a failure. An access problem looks the same to the caller, which I accept, since setup cannot use an instance it cannot read about.

For the views I add RegistryViews, which returns the access masks to try. On a 32-bit system that is KEY_READ alone, since there is only one view and the flags have nothing to select. On a 64-bit system it is KEY_READ combined with KEY_WOW64_64KEY, then with KEY_WOW64_32KEY. The order is part of the result, because the first view that yields an instance wins, and the native view is the one I trust more.

Finding the version needs some care, because SQL Server has changed where it keeps it. From version 9 on, the value named after the instance under Instance Names\SQL holds an identifier such as MSSQL10_50.SQLEXPRESS, and the instance's own key carries that identifier. Before that, a named instance has a key under its plain name, and the default instance sits in SOFTWARE\Microsoft\MSSQLServer. InstanceVersion therefore asks for the identifier first and falls back to the two older places. In all three cases the version is the CurrentVersion value under MSSQLServer\CurrentVersion. This is my knowledge of how SQL Server setup lays out its keys, so it still has to be checked on a machine with an old and a new instance side by side.

Take a 64-bit machine named PC1 whose 64-bit view lists MSSQLSERVER and SQLEXPRESS, both at 10.50.1600.1. Under the present code the class can only give a caller a handle and, after more calls, the registry values one at a time; there is no single result to speak of. With LocalInstances the caller receives two entries: MSSQLSERVER with version 10.50.1600.1 and server name PC1, and SQLEXPRESS with the same version and server name PC1\SQLEXPRESS. Passing that version to ver1 gives 10, as its summary promises.

Now suppose the 32-bit view of the same machine also lists SQLEXPRESS. A plain concatenation of the two views would show it twice and a user would see a duplicate in a selection list. An instance name is unique on one computer, so I compare by name, ignoring case, and skip a name that is already in the result. If the 64-bit view lists the name but has no version for it, nothing is added in that round, and the 32-bit view still gets its chance to supply the entry.

An instance that has no version in any view is left out. It is tempting to return it with a null version, but the comment on ver1 says that it throws when the text before the first dot is not a number, and an empty string is exactly such a text. Handing out entries that blow up in the class's own version check would be a poor contract. A listed name without a version is probably the remainder of an uninstalled instance anyway, and setup has no use for it.

I do not filter by version inside the list. A caller that needs version 9 or later can apply JeV9Plus to the Version of an entry, and one that wants to tell the user about an older server can still see it. For the connection name, SqlInstance computes ServerName from Environment.MachineName and appends the instance name only when it is not the default one. That fits the administration module, which compares a server name with Environment.MachineName. The type is nested in SysInfo so that it cannot collide with another type in the Util namespace.

No existing member changes its signature or its body, so the calls made today compile and return what they return now. The two callers keep their own loops for the moment; moving them over is a separate step, because the form feeds the results into its own list and that code needs its own look. In this file the header comment and the class summary have to mention the new ability, and the generic list needs its using directive.

A test should pin down ServerName without touching the registry: MSSQLSERVER, and mssqlserver in lower case, give the bare machine name, and SQLEXPRESS gives machine, backslash, SQLEXPRESS. LocalInstances depends on the real machine, so there I would check only what always holds: the result is never null, no two names are equal when case is ignored, and every Version is non-empty. On a machine without SQL Server the list has to be empty rather than the call throwing.

@@ -3,8 +3,10 @@
  * 64-bit registry view by OR-ing a KEY_WOW64 flag into the access mask. RegOpenKeyEx opens a key
  * that the caller must close with RegCloseKey. RegQueryValue reads from such an open key. The SQL
  * checks run a single command on a connection the caller has already opened and still owns.
+ * LocalInstances walks the SQL Server keys in every view and closes each key it opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace Util
 {
     /// <summary>
-    /// Informace o systemu a SQL serveru pro instalaci: bitova verze OS, cteni registru v pohledu
+    /// Informace o systemu a SQL serveru pro instalaci: bitova verze OS, seznam mistnich instanci
+    /// SQL serveru (LocalInstances), cteni registru v pohledu
     /// 32/64 bit (RegOpenKeyEx s KEY_WOW64_*), verze SQL serveru a existence databaze aspe_master.
     /// </summary>
     public class SysInfo
@@ -34,6 +37,9 @@
         private const int REG_DWORD = 4;
         private const int REG_MULTI_SZ = 7;
 
+        private const string SQL_SERVER_KEY = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+        private const string DEFAULT_INSTANCE = "MSSQLSERVER";
+
         /// <summary>
         /// Returns 0 on success and a Win32 error code otherwise. A handle returned in hkResult
         /// must be released with RegCloseKey.
@@ -46,6 +52,22 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "RegQueryValueExW")]
         private static extern int RegQueryValueEx(IntPtr hKey, string lpValueName, IntPtr lpReserved, out int lpType, byte[] lpData, ref int lpcbData);
+
+        /// <summary>Hodnota z klice pod HKEY_LOCAL_MACHINE; null, pokud klic nebo hodnota neexistuje.</summary>
+        private static object ReadLocalMachineValue(string subKey, string name, int samDesired)
+        {
+            IntPtr hKey;
+            if (RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKey, 0, samDesired, out hKey) != 0)
+                return null;
+            try
+            {
+                return RegQueryValue(hKey, name);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
 
         /// <summary>
         /// Hodnota z otevreneho klice: string (REG_SZ), string[] (REG_MULTI_SZ), int (REG_DWORD);
@@ -87,6 +109,14 @@
             return Environment.Is64BitOperatingSystem;
         }
 
+        /// <summary>Pristupove masky pro vsechny pohledy registru, na 64bit OS nejdriv 64 bit.</summary>
+        private static int[] RegistryViews()
+        {
+            if (!IsOS64Bit())
+                return new int[] { KEY_READ };
+            return new int[] { KEY_READ | KEY_WOW64_64KEY, KEY_READ | KEY_WOW64_32KEY };
+        }
+
         /// <summary>Hlavni cislo verze, napr. "10.50.1600.1" da 10.</summary>
         public static int ver1(string version)
         {
@@ -100,6 +130,42 @@
         {
             // For example, "9.00.1399.06" gives 9 and true, while "8.00.2039" gives 8 and false.
             return ver1(version) >= 9;
+        }
+
+        /// <summary>
+        /// Mistni instance SQL serveru ze vsech pohledu registru, kazda jednou. Instance bez
+        /// zjistitelne verze se vynechaji; bez SQL serveru je seznam prazdny.
+        /// </summary>
+        public static List<SqlInstance> LocalInstances()
+        {
+            List<SqlInstance> result = new List<SqlInstance>();
+            foreach (int samDesired in RegistryViews())
+            {
+                string[] names = ReadLocalMachineValue(SQL_SERVER_KEY, "InstalledInstances", samDesired) as string[];
+                if (names == null)
+                    continue;
+                foreach (string name in names)
+                {
+                    // Both views can list the same instance, the first one with a version wins.
+                    if (result.Exists(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    string version = InstanceVersion(name, samDesired);
+                    if (!string.IsNullOrEmpty(version))
+                        result.Add(new SqlInstance(name, version));
+                }
+            }
+            return result;
+        }
+
+        private static string InstanceVersion(string instance, int samDesired)
+        {
+            // Version 9 and later map the instance name to an id, such as MSSQL10_50.SQLEXPRESS.
+            // Older servers have no such entry and use a fixed key or the plain instance name.
+            string id = ReadLocalMachineValue(SQL_SERVER_KEY + @"\Instance Names\SQL", instance, samDesired) as string;
+            string root = SQL_SERVER_KEY + "\\" + (id ?? instance);
+            if (id == null && string.Equals(instance, DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase))
+                root = @"SOFTWARE\Microsoft\MSSQLServer";
+            return ReadLocalMachineValue(root + @"\MSSQLServer\CurrentVersion", "CurrentVersion", samDesired) as string;
         }
 
         public static bool JeV9Plus(SqlConnection connection)
@@ -120,5 +186,28 @@
             cmd.Parameters.AddWithValue("@name", "aspe_master");
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
+
+        /// <summary>Mistni instance SQL serveru, jak ji uvadi registr.</summary>
+        public class SqlInstance
+        {
+            public readonly string Name;
+            public readonly string Version;
+
+            public SqlInstance(string name, string version)
+            {
+                Name = name;
+                Version = version;
+            }
+
+            /// <summary>Jmeno pro pripojeni: pocitac, u pojmenovane instance pocitac\instance.</summary>
+            public string ServerName
+            {
+                get
+                {
+                    bool isDefault = string.Equals(Name, DEFAULT_INSTANCE, StringComparison.OrdinalIgnoreCase);
+                    return isDefault ? Environment.MachineName : Environment.MachineName + "\\" + Name;
+                }
+            }
+        }
     }
 }
